Every job test connects to the Tareas list, and only one of them checks that the other list, Pedidos 2018, keeps its six items. Nothing shows that a filtered job, or a guard that refuses to run, leaves the unchosen list alone. Nothing shows that a job can run on Pedidos 2018 either, or that picking another list between two runs in one session sends the next job to the newly chosen list. A mistake that deletes from the wrong list would go unnoticed. The suite should cover both lists and a switch between them.

The file drives the real form through a session against the site stand-in. It counts what survives with `sesion.Quedan(title)`. Two lists exist there: Tareas with IDs 1 to 8, kept in `Todos`, and "Pedidos 2018", which the whole-list test says keeps six items. That count of six appears once, as a bare literal in `SinOpcionVaciaLaListaEntera`. It is the only place where the second list's items are counted.

The gap is about which list a job acts on. The option tests for ID, range, date and field value each connect to Tareas. They assert exactly which Tareas IDs remain, but they never look at Pedidos 2018. A filtered job that ran its query against both lists, or against the wrong one, would still pass them, as long as Tareas ended up right. The same holds for the guard test. It proves that Tareas keeps all eight IDs when option 5 has no field, but it says nothing about the other list.

A second gap is the direction of the job. The suite never empties Pedidos 2018 itself, so it is never shown that the list chosen in `cbListOrigen` is the one the job reads. The guard test does set `cbListOrigen.SelectedValue = "Tareas"` after connecting with the placeholder. That shows a list can be picked after the connection, but no test picks a second list after a job has already run in the same session.

My plan has three parts. First, name the six once, as a constant next to `Todos`, with a comment in the same style. Then the expected size of Pedidos 2018 lives in one place, like the Tareas IDs do. I only know its count and not its IDs, so an int count is the right shape. A bare `6` repeated in five tests would drift the day the stand-in changes.

Second, after each existing job test reaches its final Tareas state, assert that `sesion.Quedan("Pedidos 2018").Count()` still equals that count. This goes in the ID and range test, the date test, the field-value test and the guard test. In the ID test the assertion goes after the failed empty-ID run. That covers every run in the session, including the refused one, since a count of six at the end means no run removed anything there. The whole-list test keeps its own check but uses the constant instead of the literal.

Third, add one new test that works on the other list. It connects to "Pedidos 2018" and runs with no option, so the whole list should go. It expects the closing message box, the "El proceso ha finalizado" text, an empty Pedidos 2018, and Tareas equal to `Todos`. In the same session it then sets `cbListOrigen.SelectedValue = "Tareas"`, the way the guard test already selects a list. It checks option 1 with "=" and "3" and runs again. After that, Tareas must be {1, 2, 4, 5, 6, 7, 8} and Pedidos 2018 must still be empty. Finally it unchecks option 1 and runs once more, so the whole of Tareas goes and both lists end empty.

That final step exercises one more thing: unchecking an option should bring back the whole-list job. I use only operations the file already uses, which are setting `Checked`, `SelectedItem`, `SelectedValue` and `Text`, plus `Vaciar`, `Quedan` and `Texto`.

I could write the second-list case differently. One way is a second `Conectar("Pedidos 2018")` inside an existing test. But `Conectar` clicks the connect button again and reloads the list combo. That would test reconnection rather than a change of selection between runs, and the selection change is the case a stale list reference would break. Another way is to check only Tareas in the new test. That would miss the direction of the job, which is the point. Checking both lists after every run costs one line each and closes the gap in both directions.

Here is the difference on one input. Take the ID test's first step: option 1, "=", "3". Today it passes when Tareas becomes {1, 2, 4, 5, 6, 7, 8}, whatever happens to Pedidos 2018. With the new line it also needs Pedidos 2018 to count six at the end. So a job that removed an item 3 from both lists now fails, where today it would pass.

In the new test, the switch matters. If the job kept using the list it first resolved, the second run would filter Pedidos 2018 rather than Tareas. Tareas would then still hold all eight IDs, and the expected {1, 2, 4, 5, 6, 7, 8} would fail. If the job followed the selection correctly, the second run removes item 3 from Tareas and leaves Pedidos 2018 at zero.

There are a few edge cases. In the new test, Pedidos 2018 is already empty when the Tareas jobs run, so its check there is `Assert.Empty` and not the count. In the guard test, the first guards run before any connection. Quedan probably reads the stand-in directly and does not depend on the form, as the existing `Todos` check after the last guard already assumes, so one check at the end covers every guard in that session. I assume that changing `cbListOrigen.SelectedValue` after a job is enough for the next job to use that list. The guard test's own use of `SelectedValue` before a run suggests this is how the form expects it, though the behaviour after a completed job still has to be confirmed by running the test.

No existing check is dropped or loosened. The literal six becomes the constant with the same value, and every other assertion stays as it is.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly int[] Todos = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        /// <summary>
+        /// How many items the Pedidos 2018 list holds in site.xml; every job aimed at Tareas
+        /// must leave all of them in place.
+        /// </summary>
+        private const int EnPedidos = 6;
+
         [Fact]
         public void AlIniciarCreaLaCarpetaDeLogYSoloMuestraLasCredenciales()
         {
@@ -98,7 +104,38 @@
                 Assert.True(sesion.Vaciar());
                 Assert.Equal("El proceso ha finalizado", sesion.Texto("lblErrorApp"));
                 Assert.Empty(sesion.Quedan("Tareas"));
-                Assert.Equal(6, sesion.Quedan("Pedidos 2018").Count());
+                Assert.Equal(EnPedidos, sesion.Quedan("Pedidos 2018").Count());
+            }
+        }
+
+        [Fact]
+        public void CadaTrabajoActuaSobreLaListaElegidaEnEseMomento()
+        {
+            using (var sesion = new Sesion())
+            {
+                // Emptying Pedidos 2018 leaves all eight Tareas IDs in place.
+                sesion.Conectar("Pedidos 2018");
+                Assert.True(sesion.Vaciar());
+                Assert.Equal("El proceso ha finalizado", sesion.Texto("lblErrorApp"));
+                Assert.Empty(sesion.Quedan("Pedidos 2018"));
+                Assert.Equal(Todos, sesion.Quedan("Tareas"));
+
+                // Choosing Tareas after that run sends the next job there: option 1 with = and 3
+                // removes only item 3 from Tareas.
+                sesion.Control<ComboBox>("cbListOrigen").SelectedValue = "Tareas";
+                sesion.Control<CheckBox>("chboxOpcion1").Checked = true;
+                sesion.Control<ComboBox>("cbOperadorId").SelectedItem = "=";
+                sesion.Control<TextBox>("txtIdBorrar").Text = "3";
+                Assert.True(sesion.Vaciar());
+                Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8 }, sesion.Quedan("Tareas"));
+                Assert.Empty(sesion.Quedan("Pedidos 2018"));
+
+                // With the option unchecked again the whole of Tareas goes, and both lists end
+                // empty.
+                sesion.Control<CheckBox>("chboxOpcion1").Checked = false;
+                Assert.True(sesion.Vaciar());
+                Assert.Empty(sesion.Quedan("Tareas"));
+                Assert.Empty(sesion.Quedan("Pedidos 2018"));
             }
         }
 
@@ -136,6 +173,8 @@
                 Assert.True(sesion.Control<Control>("txturlSiteSearch").Enabled);
                 Assert.Equal(Cursors.Default, sesion.Formulario.Cursor);
                 Assert.Equal(new[] { 1, 2, 4, 7, 8 }, sesion.Quedan("Tareas"));
+                // None of the three runs, the refused one included, touched the other list.
+                Assert.Equal(EnPedidos, sesion.Quedan("Pedidos 2018").Count());
             }
         }
 
@@ -175,6 +214,8 @@
                 sesion.Control<DateTimePicker>("dtmFechaBorrar").Value = new DateTime(2018, 4, 3);
                 Assert.True(sesion.Vaciar());
                 Assert.Equal(new[] { 3, 7 }, sesion.Quedan("Tareas"));
+                // The date filters only ever reached Tareas.
+                Assert.Equal(EnPedidos, sesion.Quedan("Pedidos 2018").Count());
             }
         }
 
@@ -200,6 +241,8 @@
                 sesion.Control<TextBox>("txtCampoBorrar").Text = "revisar";
                 Assert.True(sesion.Vaciar());
                 Assert.Equal(new[] { 1, 6 }, sesion.Quedan("Tareas"));
+                // The field filters only ever reached Tareas.
+                Assert.Equal(EnPedidos, sesion.Quedan("Pedidos 2018").Count());
             }
         }
 
@@ -235,6 +278,8 @@
                 Assert.Equal("Debe seleccionar el campo de  la lista", sesion.Texto("lblErrorApp"));
                 Assert.Equal(Color.Red, sesion.Control<Control>("lblErrorApp").ForeColor);
                 Assert.Equal(Todos, sesion.Quedan("Tareas"));
+                // No guard removed anything from the other list either.
+                Assert.Equal(EnPedidos, sesion.Quedan("Pedidos 2018").Count());
             }
         }
 
